While the control runs, nothing on screen tells the viewer which constant shapes the current curve. Twelve different constants can come up, the curves look quite different, and someone who likes one has no way to learn what produced it.

Please add an opt-in setting called showConstant, off by default, that writes the constant's name and its value to six decimals in the lower left corner. The caption must be right from the very first curve, change whenever a new constant is picked, and stay legible when the curve wanders through that corner.

The drawing code keeps its constant in a local double, Philambda, and the only things that ever reach the canvas are the curve and the black fill that clears it. When a new constant is due, a switch over chooseNumber assigns one of twelve values, the canvas is filled black and the step counter goes back to 1. The value is known at that moment, but it is never shown. For someone watching, the difference between the square root of 5 and the square root of 7 is visible in the shape and impossible to name.

What is needed is a caption that follows Philambda exactly. The value alone would be easy to print, yet 1.618034 or 4.669202 says less to most people than a short name next to the number. So each constant needs a name, and that name has to be set where the value is set. I put a constantName assignment beside each Philambda assignment in the switch, so that the two sit together and whoever adds a thirteenth case sees at once that both are needed.

The code also suggests another route: a lookup from chooseNumber to a name, done at the moment of drawing. That would be wrong for the first curve. At the top of Draw, Philambda starts as Math.PI while chooseNumber is drawn at random from 0 to 11, and that first number does not decide the first value. If it came out as 3, a lookup would announce sqrt(2) over a curve that is really drawn with pi. Starting constantName at "pi" right next to the initial Philambda avoids the mismatch, and leaves the random draw and the opening curve as they are.

I keep the name as a local rather than a field of the control. The loop calls Application.DoEvents, which can deliver further window messages, probably including another paint while this one is still running. Philambda is local to each run, so a shared name could end up describing the other run's value. Two locals that travel together cannot drift apart in that way.

The caption is wanted at three moments. The first is before the loop begins, so the opening curve is labelled. The second is straight after the black fill that clears the canvas; any earlier and the fill would wipe it out. The third is at intervals during a long run, because the curve is free to pass through the corner and draw over the letters. Since all three need the same work, it belongs in one small method, DrawCaption, which takes the graphics object, the name and the value.

For the repeated case I use a fixed interval of 2000 steps, tested with t % CaptionInterval. Redrawing on every step would measure and paint text each time for no visible gain, and would rub out every segment in the corner as soon as it appeared. At 2000 the curve can cross the caption for a while and the text then comes back. If speed is set to a pause, the refresh takes longer in real time, but the curve covers the letters more slowly as well, so the two stay in proportion.

Writing smoothed text over itself again and again thickens its edges, and the remains of the curve would show between the letters. DrawCaption therefore fills a black box of the measured text size first and then draws the string in gray. Black matches the fill used when the canvas is cleared, and it also keeps the caption legible on the first curve, whatever background the control has then. The price is that a small patch of the curve in the corner is lost at every refresh, which I accept because it only happens when the setting is on.

The box is rounded up to whole pixels. With smoothing active, a rectangle at fractional coordinates gets half-covered edges, and those would let traces of the curve through. Its left edge is 10 pixels in, and its top is the client height minus the text height minus the same 10 pixels, so it follows the size the control has when the caption is drawn. In a control shorter than the text plus that margin the caption would be cut off at the top, which seems harmless.

The switch itself is a public field, showConstant, in the same style as speed, and it is false by default. The screen saver form creates the control with a plain parameterless constructor, so it keeps compiling and sees the same picture until somebody sets the field. DrawCaption checks the field itself and returns at once when it is false, which keeps that condition in a single place. Setting it during a run takes effect at the next refresh or the next new constant; unsetting it leaves the old text standing until the canvas is next cleared, and the field's comment should say so.

As an example, take a restart where chooseNumber is 3. Today Philambda becomes Math.Sqrt(2), the canvas goes black and nothing more is written. With showConstant true, the same restart leaves "sqrt(2) = 1.414214" in the corner after the fill, and with it false the canvas is simply black as before. For chooseNumber 1 the caption reads "ln 2 = 0.693147". The decimal separator follows the user's regional settings, so some viewers get a comma, which is right for text meant only to be read.

The names are plain ASCII: "pi" and "sqrt(2)" rather than symbols, so they depend neither on the font having the glyph nor on how the source is saved. For the three constants written as literals I use "gamma", "phi" and "delta", the usual letter names, and the number beside each removes any doubt about which constant is meant.

A test should pin down that all twelve cases pair the right name with the right value, and that the first caption says pi whatever the random number is. It should also check that a run with showConstant false paints no text at all, and that after a clear the caption belongs to the new constant and not the previous one. The comment at the top of the source describes how the canvas behaves, so it should mention the caption too.

@@ -3,7 +3,8 @@
  * tied to a randomly chosen constant. Each step calls Application.DoEvents so mouse events still
  * arrive; ucFractal_MouseMove then sets formisclosing and closes the parent form, which ends the
  * loop. When the tested point misses the control's area for too long, the canvas is cleared and a
- * new constant is chosen.
+ * new constant is chosen. With showConstant set, the name and value of the constant are written in
+ * the lower left corner.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,21 @@
         /// Milliseconds to sleep after each segment; zero or negative means no pause.
         /// </summary>
         public int speed = -1;
+        /// <summary>
+        /// When true, the name and value of the current constant are written in the lower left
+        /// corner. Setting it during a run shows the caption at its next refresh; clearing it
+        /// leaves the old caption until the canvas is next cleared.
+        /// </summary>
+        public bool showConstant = false;
+
+        /// <summary>
+        /// Distance in pixels between the caption and the edges of the control.
+        /// </summary>
+        private const int CaptionMargin = 10;
+        /// <summary>
+        /// Steps between two refreshes of the caption, which the curve may have drawn over.
+        /// </summary>
+        private const int CaptionInterval = 2000;
 
         private Color curcolor = Color.Red;
 
@@ -50,6 +66,11 @@
             float X0 = this.ClientRectangle.Width / 2;
             float Y0 = this.ClientRectangle.Height / 2;
             double Philambda = Math.PI;
+            // Always names the value in Philambda. The first curve uses pi whatever chooseNumber
+            // is, so the name cannot be derived from chooseNumber.
+            string constantName = "pi";
+            DrawCaption(G, constantName, Philambda);
+
             int chooseNumber = rnd.Next(0, 12);
             double x = 0;
             // Starting heading in radians, 0.00 to 0.99.
@@ -90,54 +111,68 @@
                     {
                         case 0:
                             Philambda = Math.PI;
+                            constantName = "pi";
                             break;
 
                         case 1:
                             Philambda = Math.Log(2);
+                            constantName = "ln 2";
                             break;
 
                         case 2:
                             Philambda = Math.E;
+                            constantName = "e";
                             break;
 
                         case 3:
                             Philambda = Math.Sqrt(2);
+                            constantName = "sqrt(2)";
                             break;
 
                         case 4:
                             Philambda = Math.Sqrt(3);
+                            constantName = "sqrt(3)";
                             break;
 
                         case 5:
                             Philambda = Math.Sqrt(5);
+                            constantName = "sqrt(5)";
                             break;
 
                         case 6:
                             Philambda = 0.5772156649015329;
+                            constantName = "gamma";
                             break;
 
                         case 7:
                             Philambda = 1.618033988749895;
+                            constantName = "phi";
                             break;
 
                         case 8:
                             Philambda = 4.66920160910299;
+                            constantName = "delta";
                             break;
 
                         case 9:
                             Philambda = Math.Sqrt(13);
+                            constantName = "sqrt(13)";
                             break;
 
                         case 10:
                             Philambda = Math.Sqrt(7);
+                            constantName = "sqrt(7)";
                             break;
 
                         case 11:
                             Philambda = Math.Sqrt(19);
+                            constantName = "sqrt(19)";
                             break;
 
                     }
                     G.FillRectangle(Brushes.Black, G.ClipBounds);
+                    // Only after the fill, which would wipe the caption out.
+                    DrawCaption(G, constantName, Philambda);
 
                     t = 1;
                     x = 0;
@@ -162,6 +197,10 @@
                 y = (x + y) % (2 * Math.PI);
                 x = (x + 2 * Math.PI * Philambda) % (2 * Math.PI);
 
+                // The curve may have crossed the caption since it was last drawn.
+                if (t % CaptionInterval == 0)
+                    DrawCaption(G, constantName, Philambda);
+
                 // Without this, the mouse event that sets formisclosing could never run during the
                 // loop.
                 Application.DoEvents();
@@ -172,6 +211,25 @@
             }
         }
 
+
+        /// <summary>
+        /// Writes the name and value of a constant in the lower left corner, e.g. "sqrt(2) =
+        /// 1.414214". Does nothing unless showConstant is set.
+        /// </summary>
+        private void DrawCaption(Graphics G, string name, double value)
+        {
+            if (!showConstant)
+                return;
+
+            string caption = name + " = " + value.ToString("0.000000");
+            // Whole pixels, so that smoothing leaves no half-covered edges around the box.
+            Size size = Size.Ceiling(G.MeasureString(caption, this.Font));
+            int top = this.ClientRectangle.Height - size.Height - CaptionMargin;
+
+            // The box removes the previous caption and any part of the curve behind the text.
+            G.FillRectangle(Brushes.Black, CaptionMargin, top, size.Width, size.Height);
+            G.DrawString(caption, this.Font, Brushes.Gray, CaptionMargin, top);
+        }
 
         private void ucFractal_MouseMove(object sender, MouseEventArgs e)
         {
